The random place-name generator (prefcity_notGJSK_2) has no guard for unusual input. A name list that contains an empty name makes it throw. An empty list makes it throw. A list whose mixed characters can only reproduce listed stems makes it recurse until the process dies, for example when every name is a single character plus its suffix. Tables other than the default one can easily produce such lists, through an empty city cell or a stray "|".

The generator should skip names it cannot use. When no unlisted name can be built, it should give back an empty string instead of crashing. With the default table the results should stay as they are today.

Today prefcity_notGJSK_2 takes either preflist or citylist from the bag. It splits every name into its last character and a stem, and the stems overwrite the entries of all. It then picks a random stem and uses that stem's length as PREFNAMELEN. It pools and shuffles every stem character, takes PREFNAMELEN characters from the front of the pool, and calls itself again if the result is one of the stems. This gives three ways to fail, all driven by the data in the bag.

The first failure is an empty name. citylist splits each city cell on "|", so an empty cell or a doubled separator puts "" into the list. all[i].Length - 1 is then -1, and Substring throws ArgumentOutOfRangeException before anything is generated. Take a bag whose only row has prefecture 青森県 and an empty city cell. Asking for a city name fails at once today.

The second failure is a list with nothing in it. all.OrderBy(...).ToList()[0] throws on an empty list.

The third failure is the retry. It is unbounded recursion, and each frame reads the whole bag again. Suppose every stem is one character, say the cities are only 青市 and 赤市. The stems are 青 and 赤, the pool is those two characters, and PREFNAMELEN is always 1. Every mix is 青 or 赤, which all.Contains always finds, so the method recurses forever and ends in a StackOverflowException that no caller can catch. A one-character name, such as a bare 市, is a milder version of this. Its stem is empty, so when that stem is picked the mix is "", and "" is also in all. That only wastes a round today, but it is the same weakness.

I handle these cases in the method itself and leave citylist and preflist alone. Other code relies on those two lists as they are: they keep duplicates, and they keep an empty entry if the data has one. Right after the list is read, I drop empty names. If nothing remains, the method returns "". Before picking a length, I pick only among stems that have at least one character. If there are none, every name is a single character, no mixed part can exist, and "" is returned. The pool is still built from all the stems, so it still holds at least PREFNAMELEN characters, because the chosen stem is part of it.

For the retry, a loop is the right shape rather than a deeper recursion guard. A depth counter would need an extra parameter on a public signature, and it would still read the bag again on every attempt. With a loop, the list, the last characters and the pool are built once. Each attempt picks a new length and reshuffles the pool. After RETRYMAX attempts, 1000, the method gives up and returns "". I keep the single shuffle of all_last. The last character is chosen independently of the mix, so taking element 0 of one shuffle gives the same distribution as reshuffling on every retry.

Returning "" fits the file better than throwing. Nothing here throws on purpose, and the bag lookups already use "" as their fallback. Callers can test for it cheaply. The comments that describe the old behaviour need to change too. One says the Substring throws on an empty name. One says the list is read again on every recursive retry. One says the loop does not run for an empty stem. The file header and the method's doc comment should state that "" can come back.

With the default rows, every prefecture and city name has at least two characters, so no name is dropped, no stem is empty, and the results are drawn exactly as before. Tests should pin down four cases. A bag whose city cell is empty returns a non-empty name without throwing when other cities are present, and "" when that is the only cell. A bag whose cities are only 青市 and 赤市 returns "" instead of overflowing the stack. The default table still yields names whose stem is not a listed stem.

@@ -5,7 +5,8 @@
  * joined by "|" in a single cell. prefTOcity, cityTOpref and citylist split that cell on "|" to
  * build lookups or flat lists, and preflist reads only the prefecture cells. prefcity pairs every
  * prefecture with each of its municipalities. prefcity_notGJSK_2 mixes the characters of the names
- * into a random name that matches no listed name.
+ * into a random name that matches no listed name, or returns "" when the names give it nothing to
+ * build such a name from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,23 +219,27 @@
         /// 地名とは実際は関係なくランダムな文字を作る。
         /// </summary>
         /// <param name="prefTRUEcityFALSE"></param>
+        /// <returns>The new name, or "" when no unlisted name can be made from the list.</returns>
         public static string prefcity_notGJSK_2(DATABASE.textbag HSbag, bool prefTRUEcityFALSE) {
             //都道府県か市区町村からリストを取得
             List<string> all;
-            // The chosen list comes from the bag on every call, including each recursive retry
-            // below.
+            // The chosen list is read from the bag once per call; the retries below reuse it.
             if (prefTRUEcityFALSE == true) {
                 all = preflist(HSbag);
             } else {
                 all = citylist(HSbag);
             }
+            // Empty names (from an empty cell or a doubled "|") have no last character, so they
+            // are dropped. With nothing left there is no name to imitate, and "" is returned.
+            all = all.Where(i => i.Length > 0).ToList();
+            if (all.Count == 0) { return ""; }
 
             //最後の文字のリストを作り、リストをシャッフル
             List<string> all_last = new List<string>();
             for (int i = 0; i <= all.Count - 1; i++) {
                 // Each name is split into its last character and the rest. For example, "東京都" adds
-                // "都" here and leaves the stem "東京" in all. An empty name makes the Substring
-                // start index -1, so Substring throws.
+                // "都" here and leaves the stem "東京" in all. Empty names were dropped above, so
+                // every name has a last character to take.
                 all_last.Add(all[i].Substring(all[i].Length - 1));
                 // all is overwritten in place, so from here on it holds stems, not full names. The
                 // membership test below compares against these stems.
@@ -245,7 +250,11 @@
             all_last = all_last.OrderBy(i => System.Guid.NewGuid()).ToList();
 
             //最後の文字を除いた物からランダムに1つ選んだ長さPREFNAMELEN
-            int PREFNAMELEN = all.OrderBy(i => System.Guid.NewGuid()).ToList()[0].Length;
+            // Only stems with at least one character are candidates. A one-character name leaves an
+            // empty stem, whose mixed part would be "" and always be found in all. If every name
+            // has one character, no mixed part can be made and "" is returned.
+            List<string> stems = all.Where(i => i.Length > 0).ToList();
+            if (stems.Count == 0) { return ""; }
 
             //除いた末を1文字ずつ取りだしてランダムに並び替える
             List<char> alls = new List<char>();
@@ -254,24 +263,31 @@
             for (int i = 0; i <= all.Count - 1; i++) {
                 alls.AddRange(all[i]);
             }
-            alls = alls.OrderBy(i => System.Guid.NewGuid()).ToList();
-
-            //地名っぽい文字を作る
-            string mojivar = "";
-            // Takes characters from the front of the shuffled pool until the length matches. The
-            // pool always holds at least PREFNAMELEN characters, because the chosen stem is part
-            // of it. If that stem is empty (a one-character name), the loop does not run and
-            // mojivar stays "".
-            while (mojivar.Length != PREFNAMELEN) {
-                mojivar += alls[mojivar.Length].ToString();
-            }
 
             //地名っぽい文字がリストに含まれていればもう一度
-            if (all.Contains(mojivar) == true) { return prefcity_notGJSK_2(HSbag, prefTRUEcityFALSE); }
-
-            //「最後の文字」をくっつけて返す
-            mojivar = mojivar + all_last[0];
-            return mojivar;
+            // Retries in a loop rather than by recursion, so a list whose mixes are all listed
+            // stems (for example, only one-character stems) cannot exhaust the stack. After
+            // RETRYMAX tries without a new stem, "" is returned.
+            const int RETRYMAX = 1000;
+            for (int retry = 0; retry <= RETRYMAX - 1; retry++) {
+                int PREFNAMELEN = stems.OrderBy(i => System.Guid.NewGuid()).ToList()[0].Length;
+                List<char> shuffled = alls.OrderBy(i => System.Guid.NewGuid()).ToList();
+
+                //地名っぽい文字を作る
+                string mojivar = "";
+                // Takes characters from the front of the shuffled pool until the length matches.
+                // The pool always holds at least PREFNAMELEN characters, because the chosen stem
+                // is part of it.
+                while (mojivar.Length != PREFNAMELEN) {
+                    mojivar += shuffled[mojivar.Length].ToString();
+                }
+                if (all.Contains(mojivar) == true) { continue; }
+
+                //「最後の文字」をくっつけて返す
+                mojivar = mojivar + all_last[0];
+                return mojivar;
+            }
+            return "";
         }
     }
 }
